The shortcuts window shows fixed texts for the request shortcuts, although the real ones are stored per user and can differ, so it can tell people the wrong keys. There is also no way to change them there. The request group should show each stored shortcut and let the user press a new combination to replace it, with the stored format unchanged. Capture must be reliable: one press counts once, modifiers alone are never stored, Tab and Shift+Tab move focus, combined modifiers read clearly, and a conflict message belongs to the window. Opening the window may save defaults when nothing is stored.

The window builds its content from a fixed map of translated texts. One group covers tables, and a second, titled by cdesk_request_lbl, claims CTRL + T for changing the status, CTRL + A for changing the solver and CTRL + E for completing a request. Those three strings are literals. Nothing ties them to the configurable hotkeys that LoadHotkeys reads from a stored setting, so the window and the actual bindings can disagree without anyone noticing.

That disagreement matters because the stored list is the one in use: the discussion detail panel calls LoadHotkeys and walks the entries it returns. Suppose the entry for cdesk_req_completion holds the modifier Control and the key K. The window still prints CTRL + E for completion, because that text cannot change. With rows built from the list, the same entry reads "Control + K", which is what is stored.

The file already has most of an editor. AddRow makes a label and a box for one entry, T_KeyDown captures keys, and CheckHotkey looks for conflicts and saves. The window never builds those rows, though: after the loop over the fixed map it closes the vertical section and goes straight to the filler panel. The sensible move is to finish this path instead of writing a second editor or trying to keep the literal texts in step with the setting by hand.

So I drop the request group from the fixed map and put a section in its place that loads the list, writes the same translated group title and calls AddRow for each entry. The table group stays as a plain reference, since its shortcuts are not part of the stored list. One consequence is that the wording of the request rows now comes from each entry's hotkey_ref and not from change_status and change_solver. That is right, because the rows now describe entries, and a list holding four entries gives four rows.

I give the request rows their own vertical section. AddRow uses a stretching label followed by a box of width 200, while the reference rows put a narrow key text first and a stretching description second. Sharing one table would make the two arrangements pull on each other's columns. Both groups still need the same heading, so I move the heading label and the space after it into a small helper that takes the title. The table heading keeps its font, padding and colour that way.

AddRow itself starts with a try around EndBeginHorizontal and falls back to BeginHorizontal when that throws. It also finishes by calling EndHorizontal, so no row of its own is left open for the next call to close. Depending on an exception to find out whether a row is open is fragile, especially directly after a section begins. Opening a row at the top and closing it at the bottom is enough, and each call then stands by itself.

The key handler needs more care, since it is about to see real use. It tests each held modifier separately and runs CheckHotkey in every branch that passes. For Ctrl+Shift+K both the Control branch and the Shift branch pass, so the check runs twice. Without a conflict that is a redundant second save. With a conflict the user gets the same message twice for one press.

There is a worse case on the way to that combination. Each branch excludes only its own modifier keys. If the user holds Ctrl and then presses the left Shift, the key is LeftShift while Control is held, and the Control branch only rules out Control, LeftControl and RightControl. CheckHotkey therefore receives LeftShift as if it were an ordinary key and can save it over the user's binding before K is ever pressed.

I replace the four branches with one condition: some modifier is held and the pressed key is not itself a modifier of any kind. For Ctrl followed by left Shift, the present code checks and may store LeftShift, while the new code ignores the press. For the K that follows, the present code calls CheckHotkey twice and the new code calls it once. A plain Ctrl+A passes one branch today and still produces exactly one check. A key pressed with no modifier is still not captured.

Marking every key as handled also swallows Tab, which would trap keyboard users in the first box they reach. I let Tab through when none of Alt, Control or Application is held. That covers Shift+Tab too, which today would be captured as a binding; moving backwards through the boxes is a far more useful meaning for it. Ctrl+Tab can still be captured, as it can now. Everything else stays marked as handled, so the box text does not follow typing.

Keyboard handling does not cover changes made with the mouse, such as pasting from a context menu, so I also make the box read-only. Its text should only ever reflect the stored entry. I expect a read-only box to keep focus and raise key events on the desktop platforms, but this should be checked by hand on each platform the program supports.

The display text needs a small correction as well. A combination of two modifiers is stored as the enum's own text, with the names joined by a comma, so the box would show something like "Shift, Control + K". I format it for display as "Shift + Control + K" in one helper, used both when a row is built and after a capture. The stored modifier keeps its comma form, because the conflict comparison uses exactly that text and other readers of the setting probably do too.

The conflict message is currently shown without an owner. I pass the window as its parent so the message belongs to the window whose box caused it and does not risk ending up behind it. The rule itself stays as it is: another entry with the same modifier and key blocks the change, and the message gives that entry's translated name. I do not compare against the table reference, since those shortcuts belong to a different area and an overlap there is not necessarily a mistake.

Two effects deserve attention. LoadHotkeys saves defaults when the setting is absent, so merely opening the window can now create it; that is the same seeding the detail panel triggers. A panel that is already open holds the list it loaded, so it probably sees a new binding only once it loads again. Tests should pin down one check for Ctrl+Shift+K, none for Ctrl plus left Shift, Tab and Shift+Tab left unhandled, a conflicting press leaving the entry untouched, and a two-modifier binding saved in its comma form while the box shows plus signs.

@@ -1,10 +1,10 @@
 /*
- * Window with a fixed, translated reference of keyboard shortcuts grouped by area, plus a checkbox
- * that toggles tab headers. The checkbox handler is attached in OnLoad and detached in OnUnLoad;
- * each change updates the local config and posts the inverted value to the server. Separately,
- * static LoadHotkeys reads a JSON list of configurable hotkeys from a stored setting, seeding and
- * saving defaults when the setting is absent. AddRow, T_KeyDown and CheckHotkey build editable
- * rows and write a captured key combination back to that same setting.
+ * Window with a fixed, translated reference of table shortcuts, an editable group of request
+ * hotkeys, and a checkbox that toggles tab headers. The checkbox handler is attached in OnLoad and
+ * detached in OnUnLoad; each change updates the local config and posts the inverted value to the
+ * server. Static LoadHotkeys reads a JSON list of configurable hotkeys from a stored setting,
+ * seeding and saving defaults when the setting is absent. The constructor shows that list through
+ * AddRow; T_KeyDown and CheckHotkey write a captured key combination back to that same setting.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +34,6 @@
                     { "CTRL + SHIFT + S", Language.Translate("hotkey_ctrl_shift_s") },
                     { "CTRL + N", Language.Translate("hotkey_ctrl_n") }
                 }
-            },
-            {
-                Language.Translate("cdesk_request_lbl"),
-                new Dictionary<string, string>
-                {
-                    { "CTRL + T", Language.Translate("change_status") },
-                    { "CTRL + A", Language.Translate("change_solver") },
-                    { "CTRL + E", Language.Translate("cdesk_req_completion") }
-                }
             }
         };
 
@@ -96,23 +87,7 @@
             dynamicLayout.BeginVertical();
             foreach (var h in Hotkeys)
             {
-                dynamicLayout.AddCentered(
-                new Label
-                {
-                    Font = FormHelper.PoppinsSemiBold,
-                    Text = h.Key,
-                    TextColor = PrilatixColors.DefaultForeground
-                },
-                new Padding
-                {
-                    Bottom = 10,
-                    Top = 10
-                },
-                xscale: false,
-                yscale: false,
-                horizontalCenter: false);
-
-                dynamicLayout.AddSpace(true, false);
+                AddGroupHeader(h.Key);
 
                 foreach (var item in h.Value)
                 {
@@ -144,6 +119,17 @@
             }
             dynamicLayout.EndVertical();
 
+            // The request hotkeys are configurable, so their rows come from the stored list. They
+            // get a section of their own because their columns differ from the reference above.
+            hotkeys = LoadHotkeys();
+            dynamicLayout.BeginVertical();
+            AddGroupHeader(Language.Translate("cdesk_request_lbl"));
+            foreach (HotkeyJson item in hotkeys)
+            {
+                AddRow(item);
+            }
+            dynamicLayout.EndVertical();
+
             // Filler panel that scales both ways, pushing the rows to the top of the window.
             dynamicLayout.Add(new Panel(), true, true);
         }
@@ -230,20 +216,45 @@
         }
 
         /// <summary>
+        /// Adds the title of a shortcut group, followed by a space, to the open vertical section.
+        /// </summary>
+        private void AddGroupHeader(string title)
+        {
+            dynamicLayout.AddCentered(
+                new Label
+                {
+                    Font = FormHelper.PoppinsSemiBold,
+                    Text = title,
+                    TextColor = PrilatixColors.DefaultForeground
+                },
+                new Padding
+                {
+                    Bottom = 10,
+                    Top = 10
+                },
+                xscale: false,
+                yscale: false,
+                horizontalCenter: false);
+
+            dynamicLayout.AddSpace(true, false);
+        }
+
+        /// <summary>
+        /// Display text of a hotkey. Several modifiers are stored as one comma-separated text;
+        /// only the display joins them with plus signs.
+        /// </summary>
+        private static string FormatHotkey(string modifier, string key)
+        {
+            return $"{modifier} + {key}".Replace(", ", " + ");
+        }
+
+        /// <summary>
         /// Adds one editable row: a stretching translated label and a fixed-width box showing
-        /// "modifier + key". EndBeginHorizontal closes the previous row and opens a new one; if
-        /// that call throws, a fresh row is opened instead.
+        /// "modifier + key". The row is opened and closed here, so calls can follow each other.
         /// </summary>
         private void AddRow(HotkeyJson item)
         {
-            try
-            {
-                dynamicLayout.EndBeginHorizontal();
-            }
-            catch
-            {
-                dynamicLayout.BeginHorizontal();
-            }
+            dynamicLayout.BeginHorizontal();
 
             dynamicLayout.Add(
                     new Label
@@ -256,9 +267,11 @@
                 );
 
             // The Tag carries hotkey_ref so CheckHotkey can find which entry this box edits.
+            // Read-only, because the text may only change through a captured combination.
             TextBox t = new TextBox()
             {
-                Text = $"{item.modifier} + {item.key}",
+                Text = FormatHotkey(item.modifier, item.key),
+                ReadOnly = true,
                 Tag = item.hotkey_ref,
                 Width = 200,
                 TextColor = ColorHelper.CdeskOrange
@@ -289,7 +302,8 @@
                 // conflicts with the default req_request_solver_lbl entry ("Control", "A").
                 if (item.modifier == e.Modifiers.ToString() && item.key == e.Key.ToString() && item.hotkey_ref != hotkey_ref)
                 {
-                    MessageBox.Show(Language.Translate(item.hotkey_ref));
+                    // Owned by this topmost window, which could otherwise cover the message.
+                    MessageBox.Show(this, Language.Translate(item.hotkey_ref));
                     return;
                 }
             }
@@ -308,7 +322,7 @@
 
                     PrilatixRepository.SaveItem<DbSetting>(dbSetting, false, true);
 
-                    textBox.Text = $"{e.Modifiers} + {e.Key}";
+                    textBox.Text = FormatHotkey(item.modifier, item.key);
 
                     return;
                 }
@@ -316,38 +330,41 @@
         }
 
         /// <summary>
-        /// Runs the check once per held modifier, skipping presses of the modifier key alone.
-        /// Ctrl+Shift+K therefore passes both the Control and Shift branches and calls CheckHotkey
-        /// twice.
+        /// Runs the check once for a key pressed with at least one modifier held. Presses of
+        /// modifier keys are skipped, so Ctrl+Shift+K is checked only when K goes down.
         /// </summary>
         private void T_KeyDown(object sender, Eto.Forms.KeyEventArgs e)
         {
-            if (e.Alt && e.Key != Keys.Alt && e.Key != Keys.LeftAlt && e.Key != Keys.RightAlt)
+            bool hasCommandModifier = e.Alt || e.Control || e.Application;
+
+            // Tab and Shift+Tab stay unhandled so that focus can move between the boxes.
+            if (e.Key == Keys.Tab && !hasCommandModifier)
+            {
+                return;
+            }
+
+            if ((hasCommandModifier || e.Shift) && !IsModifierKey(e.Key))
             {
                 CheckHotkey(sender as TextBox, e);
             }
 
-            if (e.Control && e.Key != Keys.Control && e.Key != Keys.LeftControl && e.Key != Keys.RightControl)
-            {
-                CheckHotkey(sender as TextBox, e);
-            }
-
-            if (e.Application && e.Key != Keys.Application && e.Key != Keys.LeftApplication && e.Key != Keys.RightApplication)
-            {
-                CheckHotkey(sender as TextBox, e);
-            }
-
-            if (e.Shift && e.Key != Keys.Shift && e.Key != Keys.LeftShift && e.Key != Keys.RightShift)
-            {
-                CheckHotkey(sender as TextBox, e);
-            }
-
-            // Marking every key handled keeps typed characters out of the box; its text changes
+            // Marking every other key handled keeps it from acting on the box; its text changes
             // only through CheckHotkey.
             e.Handled = true;
         }
 
         /// <summary>
+        /// True for a key that only modifies others and so cannot complete a combination.
+        /// </summary>
+        private static bool IsModifierKey(Keys key)
+        {
+            return key == Keys.Alt || key == Keys.LeftAlt || key == Keys.RightAlt
+                || key == Keys.Control || key == Keys.LeftControl || key == Keys.RightControl
+                || key == Keys.Application || key == Keys.LeftApplication || key == Keys.RightApplication
+                || key == Keys.Shift || key == Keys.LeftShift || key == Keys.RightShift;
+        }
+
+        /// <summary>
         /// Stored form of one hotkey: key and modifier hold Keys names, such as "K" and "Control".
         /// </summary>
         public class HotkeyJson
